Validation registered for the MQTT connection configuration has no effect. The options factory runs the configure and post-configure actions, then hands out the result without consulting any registered validation, so a configuration the application has declared invalid reaches its consumers unnoticed. This includes the default used when no file works.

Registered validations should be honoured as the standard options factory honours them: run on the finished configuration with the options name, with every failure reported together in the usual options validation exception. Without registered validations nothing should change, and code that constructs the factory directly must keep compiling.

The end of Create is where the problem sits. After the setups have run, the method loops over _postConfigures, calls PostConfigure with the name and the result, and returns the result straight away. Nothing between the last post-configure and the return asks whether the configuration is acceptable. The constructor takes the service parameters, the setups, the post-configures and a logger, so the class has no means of learning that validations exist.

That matters because this class replaces the stock implementation of IOptionsFactory for MqttConnectionConfiguration. In Microsoft.Extensions.Options the factory is the component that runs IValidateOptions; the interfaces that consumers inject only ask the factory for an instance. The client factory registers this class as the singleton IOptionsFactory for the type, so a validation added to that container is accepted at registration and then never called. There is no error or hint, which is the worst way for a check to fail.

It is also more than a theoretical gap for this type. The header comment says that the result comes from the first parseable file or, when none works, from a default-constructed configuration. Parseable is a weak guarantee: a file can be well-formed JSON and still lack what a connection needs, and a default instance is probably not something a real deployment wants to connect with. A validation is the natural place to say so, and today its verdict is lost.

Take a validation that always fails with the text "broker host is missing", registered for the default name. Under the present lines, Create with the empty name runs the configure actions, runs the post-configures and returns the object as if all were well. Under the new lines the same call reaches the validation after the last post-configure, collects that one text, and throws an OptionsValidationException whose Failures hold exactly that entry. If a second validation fails with "client id is missing", both texts are in the one exception, in registration order, so somebody correcting a file sees the whole list at once.

The other example is a name that a validation does not care about. The library's own ValidateOptions class, built for the empty name, answers Skip when it is asked about "backup". Skip is not Failed, so Create("backup") adds nothing to the list and returns the configuration as it does now. I therefore pass the name through and let each validation decide, instead of comparing it with Options.DefaultName here. That is how the post-configures are already treated, and the comment in the setup loop should mention the validations alongside them.

One tempting alternative is to validate each candidate right after it is read and to move on to the next location when it fails. I decide against it. The header comment points out that configure actions run after loading and take effect over values from disk, so a file may be incomplete on purpose and be completed in code. Judging it before those actions would reject good setups. It would also turn a clear failure into a quiet switch to a different file, or to the default. The check belongs on the finished object, after the post-configures.

Another alternative is to derive from the stock OptionsFactory and override only how the instance is created. That would bring validation along for free, but it would restructure a class that already spells out the setup and post-configure loops itself, and it would depend on which library version offers that hook. A small private method that gathers the failures and throws keeps the existing shape and is easy to compare with the library's behaviour.

The constructor needs some care. The container can always supply an IEnumerable of IValidateOptions, empty if nothing is registered, so a constructor that takes one more sequence resolves without any change to the registration. Code that calls the four-argument constructor directly, in tests for instance, would stop compiling if I simply extended it. I keep that signature and let it forward an empty array to the fuller one. With both public, the built-in container picks the one with more parameters it can satisfy, and the shorter one is a strict subset, so there is no ambiguity.

With no validations the new loop has nothing to visit, the failure list stays empty and the same object comes back. With validations that succeed or skip, the outcome is the same too. The only visible difference is the exception when at least one failure text has been collected, and that is exactly the wanted one. An application that already registers a validation its configuration does not meet will now fail when the options are first read. That is a real change for it, but it is what the registration asked for.

Two texts need to follow the behaviour. The header comment describes the configure and post-configure steps as the whole treatment of the result, so it should also say that validations come last and that a failure throws, for a default configuration as well as for a loaded one. No new import is needed: List, Array and the options types all come from namespaces the class already relies on.

Tests should pin down the order first: a validation that fails unless a post-configure action has set a value must pass when that action is registered. Then come two failing validations producing one exception with both texts in order, a validation for another name leaving the result alone, and the default configuration being checked when no file is found. Finally, the factory should be resolved from a container with a validation registered, which proves that the fuller constructor is chosen, and once be built through the four-argument constructor, which must still return a configuration.

@@ -2,9 +2,11 @@
  * Produces the MQTT connection configuration for the options system by reading the first parseable
  * JSON file among a short list of candidate locations, and falls back to a default-constructed
  * configuration when none works. The result, from a file or the default, then passes through the
- * registered configure actions and post-configure actions the same way the standard options
- * factory applies them. Because those actions run after loading, settings they make take effect
- * over values read from disk.
+ * registered configure actions, post-configure actions and validations the same way the standard
+ * options factory applies them. Because those actions run after loading, settings they make take
+ * effect over values read from disk. The validations come last and see the finished configuration,
+ * whether it was loaded or is the default; if any of them fails, an OptionsValidationException
+ * carrying all failures is thrown instead of returning the configuration.
  */
 using System;
 using Brivimex.Bus.Mqtt;
@@ -24,12 +26,25 @@
         private readonly ServiceParameters                          _serviceParameters;
         private readonly IEnumerable<IConfigureOptions<MqttConnectionConfiguration>>        _setups;
         private readonly IEnumerable<IPostConfigureOptions<MqttConnectionConfiguration>>    _postConfigures;
+        private readonly IEnumerable<IValidateOptions<MqttConnectionConfiguration>>         _validations;
         private readonly ILogger                                _logger;
+        // For direct construction without validations; the container picks the fuller constructor
+        // below, since it can always supply the validations, if only as an empty sequence.
         public MqttConnectionConfigurationOptionsFactory(IOptions<ServiceParameters> serviceParametersOptions, IEnumerable<IConfigureOptions<MqttConnectionConfiguration>> setups, IEnumerable<IPostConfigureOptions<MqttConnectionConfiguration>> postConfigures, ILogger<MqttConnectionConfigurationOptionsFactory> logger)
+            : this(serviceParametersOptions, setups, postConfigures, Array.Empty<IValidateOptions<MqttConnectionConfiguration>>(), logger)
+        {
+        }
+        public MqttConnectionConfigurationOptionsFactory(
+            IOptions<ServiceParameters> serviceParametersOptions,
+            IEnumerable<IConfigureOptions<MqttConnectionConfiguration>> setups,
+            IEnumerable<IPostConfigureOptions<MqttConnectionConfiguration>> postConfigures,
+            IEnumerable<IValidateOptions<MqttConnectionConfiguration>> validations,
+            ILogger<MqttConnectionConfigurationOptionsFactory> logger)
         {
             _serviceParameters      = serviceParametersOptions.Value;
             _setups                 = setups;
             _postConfigures         = postConfigures;
+            _validations            = validations;
             _logger                 = logger;
         }
         public MqttConnectionConfiguration Create(string name)
@@ -85,7 +100,7 @@
             {
                 // Named setups receive the name and decide for themselves whether to apply;
                 // unnamed setups apply only to the default options name, while the post-configures
-                // below always run with the name.
+                // and validations below always run with the name.
                 if (setup is IConfigureNamedOptions<MqttConnectionConfiguration> namedSetup)
                     namedSetup.Configure(name, result);
                 else if(name == Options.DefaultName)
@@ -95,7 +110,28 @@
             foreach (var post in _postConfigures)
                 post.PostConfigure(name, result);
 
+            Validate(name, result);
+
             return result;
+        }
+
+        // Runs every validation before throwing, so that all failures are reported at once and not
+        // only the first one.
+        private void Validate(string name, MqttConnectionConfiguration configuration)
+        {
+            var failures = new List<string>();
+
+            foreach (var validation in _validations)
+            {
+                // A validation registered for another options name reports itself as skipped, which
+                // does not count as failed.
+                var outcome = validation.Validate(name, configuration);
+                if (outcome.Failed)
+                    failures.AddRange(outcome.Failures);
+            }
+
+            if (failures.Count > 0)
+                throw new OptionsValidationException(name, typeof(MqttConnectionConfiguration), failures);
         }
     }
 }
